The tests barely check that a protected package is bound to its vendor key. They show that p can be signed, validated and re-keyed with the right keys. Apart from one failed addComponent with otherKey, they never check that the wrong key is refused.

Untested cases include:
- reading or removing a component with a foreign key
- validating against another vendor's public key file
- using the old key after a key change
- signing with a file that is not a key

A regression that quietly accepts any key would pass the whole suite. The suite should pin down what is refused, that refusals are reported, and that they leave the package intact.

Today the suite's handling of otherKey is lopsided. The field comment says otherKey is the wrong signing key in Components and the replacement key in ChangeVendorKey, and that is its whole use. Components makes one negative check, that addComponent with otherKey returns false, and then uses key for everything else. ChangeVendorKey asserts that changeVendorKey(package, key, otherKey) succeeds and that full validation with otherKey passes. It never asks whether key still works afterwards. The package could keep accepting both keys and the test would stay green.

Validate has the same gap. It writes the exported public key of key to auth.pem and expects full validation with that file to pass. No test passes an auth file holding a different vendor's public key, so nothing shows the auth file is compared at all. VendorKeys checks that the hash matches the SHA-256 of the exported PEM and that t.txt is not a valid key. It never shows that two generated keys differ, or that exporting twice gives the same text. Without that, the hash check could hold even if every key exported the same PEM.

Error reporting for key problems is untested too. ErrorsAndWarnings covers a missing package path and a successful call clearing the error. The failed addComponent in Components never looks at getLastError. No test tries createProtectedPackage with a key file that is not a key or does not exist.

So the aim is one coherent body of negative key coverage, spread over the tests it belongs to, plus one new test for key errors. I prefer extending the existing tests over moving all negative checks into a new class of cases. Each existing test already builds the state needed for its negative half. ChangeVendorKey has the rotated package. Validate has auth.pem. Components has the component. Putting the refusals next to the acceptances also makes each test read as a full statement of its rule.

In VendorKeys I export otherKey as well. I assert that exporting key again gives the same PEM, and that the two PEMs and their hashes differ. I also assert isValidVendorKey(otherKey), because every later test relies on otherKey being a real key that is merely the wrong one. Otherwise the negative tests could pass only because otherKey is broken.

In Components, after c is added with key, I check that removeComponent with otherKey returns false. Then getJson with key must still return "{}", so the failed removal did not take the component along. I also expect getJson with otherKey to throw ApplicationException. The file already treats a failed getJson that way, since the final assertion expects ApplicationException once c is removed. A foreign-key read probably fails the same way, but that still has to be checked against the library.

ChangeVendorKey grows the most. After the switch, full validation with key must now return false. Under the present lines, validate(package, "full", key, "") after the change is simply never called, so a package that still honoured key would not be caught. Under the new lines that call must return false, while the existing validate with otherKey stays true. I then write c.json, expect addComponent with key to fail and with otherKey to succeed, and read it back through getJson with otherKey. A second changeVendorKey from key to otherKey must fail, since key is no longer the package's key.

Finally I rotate back. First I remove c with otherKey, so the round trip does not hinge on how components signed under the old key are treated, which is a separate question. Then I assert that changeVendorKey(package, otherKey, key) succeeds, full validation with key passes again, and validation with otherKey fails. That proves rotation is symmetric and fully revokes the previous key.

In Validate, next to the positive auth.pem case, I write wrong.pem from exportPublicKey(otherKey). With key as the signing key and wrong.pem as the auth file, full validation must fail. Full validation with otherKey and no auth file must fail, and so must otherKey paired with the correct auth.pem. Every mismatched pair except otherKey with wrong.pem is then covered, and the matching pair stays the only one that passes. These checks sit before the Latin1 tampering, so the package is still intact and any failure is due to the key.

The new test, WrongKeysReportErrors, sits between Validate and ErrorsAndWarnings. It tries createProtectedPackage into In("bad") with t.txt as the key. It expects false and a non-empty getLastError. It then tries a key path In("none.pem") that does not exist. There it expects getLastError to contain "none.pem", mirroring the existing check that a missing package path shows up in the error. Next it tries addComponent on p with otherKey, and changeVendorKey(package, otherKey, key) where otherKey is not p's key. It expects false and a non-empty error each time. Last, full validation with key must pass and clear the error. So the mismatches did not damage p, and the error state resets as ErrorsAndWarnings already shows for isValidVendorKey.

Edge cases: every new negative check uses only keys made in the constructor and files written in the test's own directory. That keeps the per-instance isolation the header comment describes. I deliberately make no claims about the wording of error messages beyond the missing path, because only path echoing is established in the file. I also do not assert whether a failed createProtectedPackage leaves a partial file behind, because that would pin down something the suite has never stated.

Two comments now describe the suite wrongly and need mending. The header gains "which keys a protected package accepts and which it rejects" in its list of what is checked. The otherKey summary now names Components, Validate and WrongKeysReportErrors as places where it is the wrong key, alongside its role as replacement key. No existing assertion is dropped or loosened. Every current check stays as it is, and the new ones only add to it.

@@ -2,7 +2,8 @@
  * Tests PackageAPI with xUnit. xUnit builds a new class instance for each test, so every test gets
  * its own temporary directory. That directory holds two vendor keys, a template and a one-file
  * archive, and Dispose deletes it. The tests check keys, package info, listing, components, key
- * changes, validation levels, error and warning reporting, and repeated disposal.
+ * changes, which keys a protected package accepts and which it rejects, validation levels, error
+ * and warning reporting, and repeated disposal.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
   readonly PackageAPI.PackageAPI api = new PackageAPI.PackageAPI();
   readonly string dir = Directory.CreateTempSubdirectory().FullName;
   /// <summary>
-  /// These are key file paths. otherKey serves as the wrong signing key in Components and as the
-  /// replacement key in ChangeVendorKey.
+  /// These are key file paths. otherKey serves as the wrong key in Components, Validate and
+  /// WrongKeysReportErrors, and as the replacement key in ChangeVendorKey.
   /// </summary>
   readonly string key, otherKey, package;
 
@@ -44,6 +45,12 @@
     // The expected hash is the lowercase hex SHA-256 of the exported PEM text's UTF-8 bytes.
     Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(pem))), api.exportPublicKeyHash(key));
     Assert.True(api.isValidVendorKey(key) && !api.isValidVendorKey(In("t.txt")));
+    // Exporting is stable, and two generated keys never share a public key or its hash.
+    string otherPem = api.exportPublicKey(otherKey);
+    Assert.Equal(pem, api.exportPublicKey(key));
+    Assert.NotEqual(pem, otherPem);
+    Assert.NotEqual(api.exportPublicKeyHash(key), api.exportPublicKeyHash(otherKey));
+    Assert.True(api.isValidVendorKey(otherKey));
   }
 
   [Fact]
@@ -66,6 +73,10 @@
     // This fails because p was signed with key, not otherKey.
     Assert.False(api.addComponent(package, In("c.json"), otherKey));
     Assert.True(api.addComponent(package, In("c.json"), key));
+    // The wrong key can neither read nor remove the component, and a failed removal leaves it in
+    // place.
+    Assert.False(api.removeComponent(package, "c", otherKey));
+    Assert.Throws<ApplicationException>(() => api.getJson(package, "c", otherKey));
     Assert.Equal("{}", api.getJson(package, "c", key));
     Assert.True(api.removeComponent(package, "c", key) && api.validate(package, "full", "", ""));
     Assert.Throws<ApplicationException>(() => api.getJson(package, "c", key));
@@ -75,12 +86,31 @@
   public void ChangeVendorKey() {
     Assert.True(api.changeVendorKey(package, key, otherKey));
     Assert.True(api.validate(package, "full", otherKey, ""));
+    // The old key is revoked: it no longer validates the package, cannot sign new components and
+    // cannot change the key again.
+    Assert.False(api.validate(package, "full", key, ""));
+    File.WriteAllText(In("c.json"), "{}");
+    Assert.False(api.addComponent(package, In("c.json"), key));
+    Assert.True(api.addComponent(package, In("c.json"), otherKey));
+    Assert.Equal("{}", api.getJson(package, "c", otherKey));
+    Assert.False(api.changeVendorKey(package, key, otherKey));
+    // Rotating back restores the original key and revokes otherKey in turn.
+    Assert.True(api.removeComponent(package, "c", otherKey));
+    Assert.True(api.changeVendorKey(package, otherKey, key));
+    Assert.True(api.validate(package, "full", key, ""));
+    Assert.False(api.validate(package, "full", otherKey, ""));
   }
 
   [Fact]
   public void Validate() {
     File.WriteAllText(In("auth.pem"), api.exportPublicKey(key));
     Assert.True(api.validate(package, "full", key, In("auth.pem")));
+    // Another vendor's public key file does not authenticate p, and otherKey does not validate it
+    // with or without the right one.
+    File.WriteAllText(In("wrong.pem"), api.exportPublicKey(otherKey));
+    Assert.False(api.validate(package, "full", key, In("wrong.pem")));
+    Assert.False(api.validate(package, "full", otherKey, ""));
+    Assert.False(api.validate(package, "full", otherKey, In("auth.pem")));
     // "deep" is rejected as a level, and the unprotected u fails full validation.
     Assert.False(api.validate(package, "deep", "", "") || api.validate(In("u"), "full", "", ""));
     // Latin1 maps each byte to one char and back, so the file stays byte-for-byte the same except
@@ -89,6 +119,23 @@
     File.WriteAllText(package, File.ReadAllText(package, Encoding.Latin1).Replace("data", "dat4"), Encoding.Latin1);
     Assert.True(api.validate(package, "basic", "", ""));
     Assert.False(api.validate(package, "full", "", ""));
+  }
+
+  [Fact]
+  public void WrongKeysReportErrors() {
+    // A file that is not a vendor key, or a missing one, cannot sign a package, and the failure is
+    // reported.
+    Assert.False(api.createProtectedPackage(In("bad"), In("t.txt"), In("archive"), In("t.txt"), "NAME=bad"));
+    Assert.NotEqual("", api.getLastError());
+    Assert.False(api.createProtectedPackage(In("bad"), In("t.txt"), In("archive"), In("none.pem"), "NAME=bad"));
+    Assert.Contains("none.pem", api.getLastError());
+    // A key mismatch on an existing package is an error too, and it leaves p intact.
+    File.WriteAllText(In("c.json"), "{}");
+    Assert.False(api.addComponent(package, In("c.json"), otherKey));
+    Assert.NotEqual("", api.getLastError());
+    Assert.False(api.changeVendorKey(package, otherKey, key));
+    Assert.NotEqual("", api.getLastError());
+    Assert.True(api.validate(package, "full", key, "") && api.getLastError() == "");
   }
 
   [Fact]
